A file or folder drop reaches capture handlers exactly as the caller passed it. If the list has null or blank entries, the importer gets paths it cannot open. If the same path appears twice (Windows paths differ only by case), that image is imported twice. A negative position other than -1 is also passed through unchanged, although -1 is the only "no target position" value. The drop request should describe each real path once, at a valid position.

The drop constructor calls Init with CaptureMode.FileOrFolderDrop. It then copies two values into the object without checking them: fileOrFolderDropList goes into FileOrFolderDropList and position goes into CapturePosition. Everything else in the class treats -1 as the neutral position. Init sets it, and the comment says the other constructors leave it there. So -1 means "no particular place". But the drop constructor accepts -2 or -100 just as readily. A caller computing an index from a hit test could pass such a value, and an importer inserting at that index would probably fail.

The list has a similar gap. A drop list comes from the shell or from a caller building one. Nothing stops a null or whitespace-only entry from being stored, and such an entry is not a usable path. Nothing stops the same file from appearing twice either, for example C:\scan\a.jpg and c:\scan\A.jpg. On Windows those name one file, so the document would get the page twice. This class is where a drop request is described for plugins and for the core. If the request is cleaned here, every handler and the import code downstream see the same consistent list.

I considered cleaning the list in the core before constructing the args. The core builds this object for a drop in one place, but plugins subscribe to the capture start event and read FileOrFolderDropList directly. The class is the single point all of them share. So I add a private static helper that walks the array once. It skips entries for which string.IsNullOrWhiteSpace is true and keeps the first occurrence of each path, compared with StringComparer.OrdinalIgnoreCase through a HashSet. It preserves the original order, because the order of a drop is the order pages get inserted. I do not trim or rewrite entries: leading spaces are legal in file names, and changing a path is beyond what the request asks.

A null list stays null. The other two constructors leave FileOrFolderDropList null through Init, and code that checks for null keeps working. An all-blank list becomes an empty array rather than null, which is still truthful: it is a drop with nothing to import. The position is normalised so that anything below -1 becomes -1. Values of -1 and above pass through unchanged, so every index a caller rightly passes today still lands where it did. The comment on CapturePosition in the drop constructor is extended to say so. The helper needs System for StringComparer and System.Collections.Generic for List and HashSet, so both imports are added.

Take the list { "C:\scan\a.jpg", "", "c:\scan\A.jpg", "C:\scan\b.pdf" } with position -3. Today FileOrFolderDropList holds all four entries and CapturePosition is -3. Afterwards the list is { "C:\scan\a.jpg", "C:\scan\b.pdf" } and CapturePosition is -1. A clean list such as { "D:\in" } with position 2 is stored unchanged in both cases.

A test should build the drop constructor with a list containing null, "", "   " and case-variant duplicates. It should assert the resulting array and its order, that a null list stays null, and that positions -5, -1 and 0 come out as -1, -1 and 0. The scan and plain constructors keep CapturePosition at -1 and FileOrFolderDropList at null, since they never reach the helper.

@@ -5,6 +5,8 @@
  * then sets only what is specific to its case. CaptureMode and MinimizeDuringCapture are fixed
  * after construction, while the other fields stay writable for handlers.
  */
+using System;
+using System.Collections.Generic;
 using Vallator.Capture;
 
 namespace ScanToPDF.Plugin
@@ -32,6 +34,20 @@
             FileOrFolderDropList = null;
             CapturePosition = -1;
         }
+        /// <summary>
+        /// Returns the drop list without null or blank entries and with repeated paths (compared
+        /// without regard to case) kept only once, at their first position. A null list stays null.
+        /// </summary>
+        private static string[] CleanDropList(string[] dropList) {
+            if (dropList == null) return null;
+            List<string> cleaned = new List<string>(dropList.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in dropList) {
+                if (string.IsNullOrWhiteSpace(entry)) continue;
+                if (seen.Add(entry)) cleaned.Add(entry);
+            }
+            return cleaned.ToArray();
+        }
         public ImageCaptureEventArgs(IScanToPDF scanToPDFInstance, CaptureMode captureMode, bool minimizeDuringCapture) : base(scanToPDFInstance) {
             Init(captureMode, minimizeDuringCapture, false);
         }
@@ -42,10 +58,10 @@
         }
         public ImageCaptureEventArgs(IScanToPDF scanToPDFInstance, int position, bool minimizeDuringCapture, string[] fileOrFolderDropList) : base(scanToPDFInstance) {
             Init(CaptureMode.FileOrFolderDrop, minimizeDuringCapture, false);
-            FileOrFolderDropList = fileOrFolderDropList;
+            FileOrFolderDropList = CleanDropList(fileOrFolderDropList);
             // Only the drop constructor sets a position; the other two leave CapturePosition at
-            // -1.
-            CapturePosition = position;
+            // -1. Any position below -1 also means "no target position" and is stored as -1.
+            CapturePosition = position < -1 ? -1 : position;
         }
     }
 }
